When a CustomerCustomerDemo row moves from one customer or demographic type to another, listeners only get a PropertyChanging/PropertyChanged pair carrying the property name. By the time PropertyChanged fires, the old parent is gone from the row, so a subscriber cannot tell which customer or demographic the row just left. Anything that keeps per-parent tallies or caches has to snapshot state itself beforehand. The row should report each real parent change with both the parent it left and the parent it now points to. Nested changes made while the two sides are kept in step must not report anything extra.

The two association setters, Customers and CustomerDemographics, already hold everything a listener would want. Each reads the current parent into a local called previous, compares it with value, and only when they differ does it raise OnPropertyChanging, rewire the entity reference and the parent collections, and finish with OnPropertyChanged. The notification, though, is a PropertyChangedEventArgs carrying nothing but the property name. A subscriber to PropertyChanged can read the new parent off the getter, but the old one is lost. PropertyChanging fires before the reference is cleared, so a listener could snapshot the getter there and pair it up later, but that asks every consumer to keep its own state between two events.

What I want is a per-association event that carries the previous and current parent together, raised once per real change. The setter already has both values in hand as previous and value, so raising it costs one call at the end of each setter, just after OnPropertyChanged. By that point the row has been taken out of the old parent's collection and added to the new one's, so a handler that looks at either collection sees the finished state.

I considered overloading the existing PropertyChanged to carry the values by passing a richer event args subtype, but the field is declared with PropertyChangedEventHandler and listeners may well switch on the name alone. Slipping in a subtype would be invisible unless they cast. Separate events, CustomersChanged and CustomerDemographicsChanged, are explicit and leave the existing notifications exactly as they are. The columns CustomerID and CustomerTypeID do not get this treatment. Their old value is a plain string that PropertyChanging already lets a listener capture cheaply, and the gap is really about losing an object reference.

For the payload I want one small event args class generic over the parent type, nested in this class so it does not spread into the siblings. It derives from System.EventArgs so it fits System.EventHandler of T. It exposes Previous and Current as read-only properties backed by readonly fields, written in the same explicit getter style the file uses for its columns. The raise methods follow OnPropertyChanged's pattern: protected virtual, with a null check on the event before invoking it.

The recursion story matters here. Moving a row from demographic A to B clears the entity reference, then calls A's CustomerCustomerDemo.Remove. Remove runs the detach callback, which assigns null back to CustomerDemographics. Because the reference is already null, previous equals value in that nested call and it returns before doing anything, so it will not raise the new event either. The same holds for Add and the attach callback assigning the parent back. So a move from A to B produces exactly one CustomerDemographicsChanged with Previous A and Current B, not an extra A-to-null or null-to-B pair from the nested calls. The Customers side is built the same way and behaves the same.

When a change starts from the parent side, for instance a caller adding the row to a customer's collection, the attach callback probably assigns entity.Customers = this. The setter then sees a real difference and fires the event once with the old and new customer, which is the correct report. Rows materialised by the data context probably have their storage fields filled directly rather than through the setters, so loading should raise nothing. That still has to be checked against how EntityRef is populated.

Two examples make the behaviour concrete. Take a fresh row and run row.Customers = c. Today a listener gets PropertyChanging("Customers") and PropertyChanged("Customers"), and nothing else. Afterwards it also gets CustomersChanged with Previous null and Current c. Then row.Customers = c2 gives CustomersChanged with Previous c and Current c2, which is exactly what a counter of rows per customer needs to decrement one side and increment the other. Assigning c2 a second time does nothing at all, as it does today, because the comparison stops it.

Setting a parent to null is the other edge. Previous is the old parent and Current is null, and the args class has to allow null on either end. I will say so in its summary rather than guard against it. Nothing in the existing setters changes order: OnPropertyChanging, the reference updates, the collection calls and OnPropertyChanged all run as before, and the new event only comes after them. Existing calls such as row.Customers = customer followed by row.CustomerDemographics = demographic keep compiling and behaving the same, and assertions like row.Customers being the second customer or CustomerDemographics being null still hold.

The class summary describes the setters' ordering and recursion guard. It does not become false, but it should mention that each real parent change is now reported once with both ends, since that guarantee leans on the same ordering. I will add a short sentence there, plus doc comments on the two events, so a reader knows they do not fire for the nested callback assignments.

A test should subscribe to CustomersChanged, assign c then c2, and assert two raised events with Previous/Current of null/c and then c/c2. A second test should do the same for the demographic side, moving from A to B, and assert that exactly one event fires for that move. That count is the one that would catch a future reordering of the clear-before-Remove step.

@@ -4,7 +4,9 @@
 /// use compare-then-notify. The two association setters also keep the other side in step by
 /// removing this row from the old parent's CustomerCustomerDemo collection and adding it to the new
 /// one's. Each reference is cleared or set before that collection call, so a callback that assigns
-/// the same property back finds nothing to change and does not recurse.
+/// the same property back finds nothing to change and does not recurse. Because those nested
+/// assignments return early, each real parent change raises CustomersChanged or
+/// CustomerDemographicsChanged exactly once, carrying both the parent left and the parent joined.
 /// </summary>
 [System.Data.DLinq.Table(Name = "CustomerCustomerDemo")]
 public class CustomerCustomerDemo : System.Data.DLinq.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged {
@@ -78,6 +80,7 @@
                     value.CustomerCustomerDemo.Add(this);
                 }
                 this.OnPropertyChanged("CustomerDemographics");
+                this.OnCustomerDemographicsChanged(previous, value);
             }
         }
     }
@@ -102,6 +105,7 @@
                     value.CustomerCustomerDemo.Add(this);
                 }
                 this.OnPropertyChanged("Customers");
+                this.OnCustomersChanged(previous, value);
             }
         }
     }
@@ -109,6 +113,18 @@
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanging;
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raised after the row has moved to another demographic type, once per real change; the
+    /// nested assignments made by the set's attach and detach callbacks do not raise it.
+    /// </summary>
+    public event System.EventHandler<AssociationChangedEventArgs<CustomerDemographics>> CustomerDemographicsChanged;
+
+    /// <summary>
+    /// Raised after the row has moved to another customer, once per real change, with the same
+    /// guarantee as CustomerDemographicsChanged.
+    /// </summary>
+    public event System.EventHandler<AssociationChangedEventArgs<Customers>> CustomersChanged;
 
     protected virtual void OnPropertyChanging(string PropertyName) {
         if (this.PropertyChanging != null) {
@@ -121,4 +137,42 @@
             this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(PropertyName));
         }
     }
+
+    protected virtual void OnCustomerDemographicsChanged(CustomerDemographics previous, CustomerDemographics current) {
+        if (this.CustomerDemographicsChanged != null) {
+            this.CustomerDemographicsChanged(this, new AssociationChangedEventArgs<CustomerDemographics>(previous, current));
+        }
+    }
+
+    protected virtual void OnCustomersChanged(Customers previous, Customers current) {
+        if (this.CustomersChanged != null) {
+            this.CustomersChanged(this, new AssociationChangedEventArgs<Customers>(previous, current));
+        }
+    }
+
+    /// <summary>
+    /// Carries both ends of a parent change: the parent the row left and the one it now points to.
+    /// Previous is null when the row is first attached; Current is null when it is detached.
+    /// </summary>
+    public class AssociationChangedEventArgs<T> : System.EventArgs {
+        private readonly T _Previous;
+        private readonly T _Current;
+
+        public AssociationChangedEventArgs(T previous, T current) {
+            this._Previous = previous;
+            this._Current = current;
+        }
+
+        public T Previous {
+            get {
+                return this._Previous;
+            }
+        }
+
+        public T Current {
+            get {
+                return this._Current;
+            }
+        }
+    }
 }
